When an e-invoice qualifies for both local validators and one of them cannot finish, for example because its worker files are missing, the reader window discards everything the other one found. The report then only says that validation could not be carried out, although real findings may already exist. If the first validator fails, the second is never even tried. The report should contain the findings of every validator that did finish, while the status still makes clear that the check as a whole was not completed. Invoices needing one validator, or none, should read as they do today.

RunValidationAsync treats validation as one all-or-nothing step. If the invoice is an XRechnung, it awaits LocalKositValidatorClient and adds the result to `results`. It then checks separately whether ImportedInvoiceValidator applies as well, and the existing comment says outright that an XRechnung file with the import extension goes through both. Only after both awaits have returned are the issues copied from `results` into `messages`.

That ordering is the cause of the problem. Both validators sit in the same try block, and both throw FileNotFoundException when their files are missing. Any such exception jumps straight to the general catch, past the code that copies the issues. That catch sets the failure status and adds one line of advice, so whatever `results` already holds is dropped without a trace.

This combination is plausible in practice. MainWindow builds the window from an EInvoiceOriginal that wraps PDF bytes and passes the XML separately, so a PDF carrying XRechnung data probably qualifies for both checks. The two validators also depend on different files, since one asks GetMissingValidatorFiles and the other GetMissingEInvoiceWorkerFiles. One can therefore be usable while the other is not.

Take an invoice that qualifies for both, has no reading issues, and gets two issues from the XRechnung validator, while the e-invoice worker file is missing. Under the present lines the second branch throws, and the report holds the status, the syntax line, the advice from EInvoiceValidationFailCheackText and the closing note. The two issues are gone. Under the new lines the report has the same status and syntax line, then the two issues, then the advice and the closing note.

Now reverse the case, so that the XRechnung validator's files are missing and the imported-invoice validator would report one issue. Today the first throw means the second validator is never started. With the new lines the first failure only sets `incomplete`, the second validator runs, and its issue appears in the report under the same failure status.

The smallest alternative is to copy the issues inside the general catch as well. That rescues the first example but not the second, because control has already left the try block before the second validator gets a chance. I could also wrap each branch in its own try and catch, but then the rule for what counts as a failure is written twice and can drift. A small helper, TryValidateAsync, which takes the validation as a delegate, keeps that rule in one place. The missing-file checks go inside the delegates, so they are isolated in the same way as the validator calls themselves.

Closing the window needs care. At present an OperationCanceledException returns quietly when `_closed` is cancelled, without touching the controls. If the helper swallowed that, the method would carry on and write to a closed window. Its catch therefore applies only while `_closed` has not been cancelled, and everything else propagates to the two existing handlers, which keep their meaning. A cancellation that a validator raises for a reason of its own, with the window still open, counts as a validator that could not finish, which matches how the general catch treats it now.

The status needs a decision too. When one validator passes and the other cannot finish, showing ValidationPassedText would be wrong, because half of the check is missing. ValidationFailedText would blur a bad invoice with a broken setup. I keep EInvoiceValidationFailText for every incomplete run, so the status line is the same as today and only the report gains content. The advice line is still added once even if both validators fail. I would like to name the validator that failed, but that needs a new localized text, so I leave it out.

The no-validator branch needs a tighter condition. An empty `results` currently means that nothing applied, but now it can also mean that everything that applied has failed. Without also testing `incomplete`, a lone XRechnung validator with missing files would show NoValidationAvailableText, which is a regression. The issue lines are now collected before the status is chosen, which adds nothing when `results` is empty and keeps their place in the report for a complete run. The general catch remains for failures outside the validators, such as WorkspacePaths failing to be created, and its comment has to say so.

A test should pin down both orders of partial failure: the finished validator's issues are present, the status is the failure text, and the advice appears exactly once. It should also cover a single applicable validator that fails, which must not be reported as no validation available, and a close during the first validator, which must leave the status and the report untouched. The validators are constructed directly in the method, so such a test probably has to work through the presence or absence of their files.

@@ -2,7 +2,8 @@
  * Shows an e-invoice that has already been read, in three tabs: a summary, a validation report and
  * the raw XML. It also lets the user export the original source file. Once the window opens,
  * RunValidationAsync picks local validators based on the invoice's syntax and file extension, then
- * fills the report box and the status row. The _closed token is cancelled when the window closes.
+ * fills the report box and the status row. A validator that cannot finish does not hide the issues
+ * found by the other one. The _closed token is cancelled when the window closes.
  * Both running validation and a running save watch that token, so they stop with the window.
  */
 using App.Updates;
@@ -165,32 +166,51 @@
             var results = new List<TechnicalValidationResult>();
             // The extension match ignores case, so ".XML" and ".xml" count as the same.
             var isImportExtension = Path.GetExtension(_original.FileName).Equals(Localization.Messages.ImportValidationExtensionText(), StringComparison.OrdinalIgnoreCase);
+            // Set when a validator that applies to this invoice could not finish.
+            var incomplete = false;
             if (_invoice.IsXRechnung)
             {
-                // A missing validator file raises FileNotFoundException. The general catch below
-                // turns it into the failure status rather than leaving the window in the
-                // validating state.
-                if (paths.GetMissingValidatorFiles().Count > 0)
-                    throw new FileNotFoundException();
-                results.Add(await new LocalKositValidatorClient(paths.GetJavaLauncher(), paths.GetValidatorWorker(), paths.GetValidatorScenarios(), null)
-                    .ValidateXmlAsync(_xmlToValidate, _closed.Token));
+                // A missing validator file raises FileNotFoundException. TryValidateAsync reports
+                // it as unfinished, which leads to the failure status below rather than leaving
+                // the window in the validating state.
+                incomplete = !await TryValidateAsync(results, async () =>
+                {
+                    if (paths.GetMissingValidatorFiles().Count > 0)
+                        throw new FileNotFoundException();
+                    return await new LocalKositValidatorClient(paths.GetJavaLauncher(), paths.GetValidatorWorker(), paths.GetValidatorScenarios(), null)
+                        .ValidateXmlAsync(_xmlToValidate, _closed.Token);
+                });
             }
 
             // This check is independent of the XRechnung branch. An XRechnung file with the import
             // extension therefore runs both validators and adds two results.
             if (isImportExtension || (!_invoice.IsXRechnung && _invoice.Syntax == Localization.Messages.ImportValidationSyntaxText()))
             {
-                if (paths.GetMissingEInvoiceWorkerFiles().Count > 0)
-                    throw new FileNotFoundException();
-                results.Add(await new ImportedInvoiceValidator(paths.GetJavaLauncher(), paths.GetEInvoiceWorker())
-                    .ValidateAsync(_original, _closed.Token));
-            }
+                // Runs even when the validator above could not finish, so either result may stand
+                // alone.
+                incomplete |= !await TryValidateAsync(results, async () =>
+                {
+                    if (paths.GetMissingEInvoiceWorkerFiles().Count > 0)
+                        throw new FileNotFoundException();
+                    return await new ImportedInvoiceValidator(paths.GetJavaLauncher(), paths.GetEInvoiceWorker())
+                        .ValidateAsync(_original, _closed.Token);
+                });
+            }
+
+            messages.AddRange(results
+                .SelectMany(result => result.Issues)
+                .Select(issue => $"{issue.Severity}{Localization.Messages.IssueSeparatorText()}{issue.Message}"));
 
             // When no validator applies, the report holds only the header lines, the status and
             // the closing note.
-            if (results.Count == 0)
+            if (results.Count == 0 && !incomplete)
             {
                 row.Text = Localization.Messages.NoValidationAvailableText();
+            }
+            else if (incomplete)
+            {
+                row.Text = Localization.Messages.EInvoiceValidationFailText();
+                messages.Add(Localization.Messages.EInvoiceValidationFailCheackText());
             }
             else
             {
@@ -198,16 +218,14 @@
                 // together with one reading issue gives the failed text.
                 var valid = results.All(result => result.IsValid) && _invoice.ReadingIssues.Count == 0;
                 row.Text = valid ? Localization.Messages.ValidationPassedText() : Localization.Messages.ValidationFailedText();
-                messages.AddRange(results
-                    .SelectMany(result => result.Issues)
-                    .Select(issue => $"{issue.Severity}{Localization.Messages.IssueSeparatorText()}{issue.Message}"));
             }
         }
         catch (OperationCanceledException) when (_closed.IsCancellationRequested) { return; }
         catch (Exception)
         {
-            // A cancellation caused by closing returns earlier without touching the controls. Any
-            // other exception, including missing files, ends up here.
+            // A cancellation caused by closing returns earlier without touching the controls. While
+            // the window is open, TryValidateAsync handles validator failures, so only failures
+            // outside the validators end up here.
             row.Text = Localization.Messages.EInvoiceValidationFailText();
             messages.Add(Localization.Messages.EInvoiceValidationFailCheackText());
         }
@@ -217,6 +235,23 @@
         messages.Insert(0, row.Text ?? Localization.Messages.NullText());
         messages.Add(Localization.Messages.KosITValidatorValidText());
         _validationReport.Text = string.Join(Localization.Messages.NewLine(), messages);
+    }
+
+    /// <summary>
+    /// Runs one validator and adds its result to the list. Returns false when the validator could
+    /// not finish. Once the window has closed, exceptions pass through to the caller instead.
+    /// </summary>
+    private async Task<bool> TryValidateAsync(List<TechnicalValidationResult> results, Func<Task<TechnicalValidationResult>> validate)
+    {
+        try
+        {
+            results.Add(await validate());
+            return true;
+        }
+        catch (Exception) when (!_closed.IsCancellationRequested)
+        {
+            return false;
+        }
     }
 
     /// <summary>
